The settings tests only check the easiest case of each reader. The encrypted display list is round-tripped with a single model, so nothing shows that several entries survive in order with their own key lists, or that an empty list survives. The INI checks never put the same key name in two sections, so nothing shows that a lookup stays inside the section it names. The missing-key check also cannot tell "key absent" apart from "file unreadable". These tests should pin down those cases, since saved model lists and firmware configs depend on them.

The first test builds a MonitorInfoXML with one MonitorInfo, serializes it with an AES key, checks that the file holds no `<` and that the decrypted text holds no NUL. It then reads back entry `[0]` and compares its ModelName and Key list. Because the list has only one element, the test would still pass if the reader returned just the first model, swapped entries, or merged key lists across entries. A real supported-display list has many models, and that is the case that matters.

I want a second model in the same list. It should have a distinctive single key, 0xFFFFFFFF, which also exercises the top of the uint range next to the 0x80123408 value already there. After decryption the test should assert that MonitorInfoList.Count is 2, that entry 0 still reads "VLT-27Q" with { 0x00123409, 0x80123408 }, and that entry 1 reads "VLT-32U" with { 0xFFFFFFFF }. Today the test asserts one model with two keys. Afterwards it asserts two models, with the keys kept apart and the order preserved. I also want to check that the decrypted text contains "VLT-32U". That is a cheap way to confirm the second entry really went through the cipher, and is not only rebuilt by the reader.

I use MonitorInfo and MonitorInfoList through Add and indexing, as the file already does, and through Count, which it does not use yet. Count is safe because a list that accepts Add and indexing is a collection. I keep the deserialized object in a MonitorInfoXML variable instead of guessing the exact list type. The wrong-key assertion stays exactly as it is.

An empty list is a separate edge case, and it deserves its own test. A fresh MonitorInfoXML probably initializes its list in the constructor, since the existing test calls Add on it at once. So serializing one with no entries should still give cipher text with no `<`, and reading it back should give an empty list, not a failure or a null. I leave out a wrong-key check on that tiny payload. The cipher text is short, and the test should not depend on how reliably padding fails.

On the INI side, FwConfigValuesAreReadWithoutRegardToCase writes a [Config] section with UIType and timeout, and a [Customer Type] section with "Is Check Tester". The lookups use different letter case and cover padding. No key name appears in two sections, so a reader that ignored the section argument would still pass. I put a Timeout=60 line in [Customer Type], while [Config] keeps timeout=30. Now "config"/"timeout" must still return "30", and "customer type"/"timeout" must return "60". I also read "Is Check Tester" directly with the section name in upper case and expect "0". This adds case checks on a section name that contains a space, which the UIType lookup does not cover.

The extra Timeout line must not disturb the IsCheckTester half of the test. IsCheckTester probably reads only the "Is Check Tester" key, and the first assertion still expects false from the value 0. The later rewrite of the file to a bare "[Customer Type]" is unchanged, so the true case stays as it is. The comment above the write describes what the file contains, so it gains a sentence about the shared key name.

AMissingKeyReadsEmpty writes "[config]\nversion=1.5\n" and expects "" for hw_name. An empty result would also come back if the reader could not open the file at all, for example a path problem or an encoding issue with the bare "\n" endings. In that case the test proves nothing. I add an assertion that version reads "1.5" from the same file first. I also add a [hardware] section that does hold hw_name=board-a. Then "config"/"hw_name" must still be "" while "hardware"/"hw_name" returns "board-a". This pins down the section-scoping rule a second time, with a missing key rather than a duplicate. The comment on that assertion now says the key may exist in another section.

Everything still goes through GetProfileString(section, key, path).ToString() and the MonitorInfo initializer syntax the file already uses, so no new imports are needed. AccessIni.IsShowErrorMsg is still set to false before the missing-key lookup, as before. The behaviour these cases expect is case-insensitive matching, trimmed values and section-scoped keys. That probably matches how AccessIni resolves profile strings today, given that the existing case and padding checks expect it. If any new assertion fails, it points at a real gap in the reader, not at the test.

The test leaves its temporary files in place as before, and the current-directory handling stays as it is. They are not part of this purpose, and the finally block that restores the directory still covers the IsCheckTester calls.

@@ -20,6 +20,7 @@
             string file = Path.GetTempFileName();
             MonitorInfoXML models = new MonitorInfoXML();
             models.MonitorInfoList.Add(new MonitorInfo { ModelName = "VLT-27Q", Key = { 0x00123409, 0x80123408 } });
+            models.MonitorInfoList.Add(new MonitorInfo { ModelName = "VLT-32U", Key = { 0xFFFFFFFF } });
             using (Aes key = Aes.Create())
             using (Aes other = Aes.Create())
             {
@@ -29,12 +30,33 @@
                 Assert.DoesNotContain("<", File.ReadAllText(file));
                 // The decrypted text must hold no NUL characters alongside the XML.
                 Assert.DoesNotContain("\0", XmlCryptography.DecryptXML(File.ReadAllText(file), key));
-                MonitorInfo read = XMLSerializerEx.DeSerialize<MonitorInfoXML>(file, key).MonitorInfoList[0];
+                Assert.Contains("VLT-32U", XmlCryptography.DecryptXML(File.ReadAllText(file), key));
+                // Every entry comes back, in the order it was written, each with its own keys.
+                MonitorInfoXML back = XMLSerializerEx.DeSerialize<MonitorInfoXML>(file, key);
+                Assert.Equal(2, back.MonitorInfoList.Count);
+                MonitorInfo read = back.MonitorInfoList[0];
                 Assert.Equal("VLT-27Q", read.ModelName);
                 Assert.Equal(new List<uint> { 0x00123409, 0x80123408 }, read.Key);
+                MonitorInfo second = back.MonitorInfoList[1];
+                Assert.Equal("VLT-32U", second.ModelName);
+                Assert.Equal(new List<uint> { 0xFFFFFFFF }, second.Key);
                 // A second, independent AES key must fail; ThrowsAny also accepts exceptions
                 // derived from CryptographicException.
                 Assert.ThrowsAny<CryptographicException>(() => XMLSerializerEx.DeSerialize<MonitorInfoXML>(file, other));
+            }
+        }
+
+        [Fact]
+        public void EncryptedEmptyModelListReadsBackEmpty()
+        {
+            string file = Path.GetTempFileName();
+            using (Aes key = Aes.Create())
+            {
+                XMLSerializerEx.Serialize(new MonitorInfoXML(), file, key);
+
+                // Even an empty list is stored as cipher text, never as plain XML.
+                Assert.DoesNotContain("<", File.ReadAllText(file));
+                Assert.Empty(XMLSerializerEx.DeSerialize<MonitorInfoXML>(file, key).MonitorInfoList);
             }
         }
 
@@ -44,12 +66,15 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             // Section and key names here differ in case from the lookups below. The UIType value
-            // carries spaces that the read must not return.
-            File.WriteAllText(Path.Combine(dir, AccessIni.pathfwconfig), "[Config]\r\n UIType = 1 \r\ntimeout=30\r\n[Customer Type]\r\nIs Check Tester=0\r\n");
+            // carries spaces that the read must not return. Both sections hold a timeout key, and
+            // each lookup must return the value from the section it names.
+            File.WriteAllText(Path.Combine(dir, AccessIni.pathfwconfig), "[Config]\r\n UIType = 1 \r\ntimeout=30\r\n[Customer Type]\r\nTimeout=60\r\nIs Check Tester=0\r\n");
             string inipath = dir + "\\" + AccessIni.pathfwconfig;
 
             Assert.Equal("1", AccessIni.GetProfileString("config", "uitype", inipath).ToString());
             Assert.Equal("30", AccessIni.GetProfileString("config", "timeout", inipath).ToString());
+            Assert.Equal("60", AccessIni.GetProfileString("customer type", "timeout", inipath).ToString());
+            Assert.Equal("0", AccessIni.GetProfileString("CUSTOMER TYPE", "is check tester", inipath).ToString());
             // IsCheckTester takes no path, so it runs with dir as the current directory. The
             // finally block restores the previous directory for later tests.
             string current = Directory.GetCurrentDirectory();
@@ -73,11 +98,15 @@
         public void AMissingKeyReadsEmpty()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "[config]\nversion=1.5\n");
+            File.WriteAllText(file, "[config]\nversion=1.5\n[hardware]\nhw_name=board-a\n");
             AccessIni.IsShowErrorMsg = false;
 
-            // An absent key in a present section reads as an empty string.
+            // The present key reads back, which shows the file itself is readable.
+            Assert.Equal("1.5", AccessIni.GetProfileString("config", "version", file).ToString());
+            // An absent key in a present section reads as an empty string, even when another
+            // section holds a key of that name.
             Assert.Equal("", AccessIni.GetProfileString("config", "hw_name", file).ToString());
+            Assert.Equal("board-a", AccessIni.GetProfileString("hardware", "hw_name", file).ToString());
         }
     }
 }
